The close button on a tab header only tells its template whether its tab is active. The state key class beside it also names Inactive, Hover, Pressed and Disabled, but the button never says which of these applies. Every theme has to work that out from several separate properties and choose its own order when two are true at once. The button should expose a single read-only, bindable state that always matches one of the existing keys. When several conditions hold, the order should be disabled, pressed, hover, active, inactive. IsActive and the key names must keep working as they do today.

The button has one flag of its own, IsActive, registered as a bool that defaults to false and affects rendering. Its class comment says what it is for: letting the template style the button of the active tab. TabCloseButtonStateKeys, however, names five conditions: Active, Inactive, Hover, Pressed and Disabled. Nothing in the button connects the two. The keys are a vocabulary, and the control never says which word currently applies.

A theme author who wants to style by those keys has to rebuild the answer from IsActive, IsEnabled, IsMouseOver and IsPressed. That can be done with triggers, but these conditions overlap. A pressed button normally has the pointer over it, and the active tab's button can be hovered or disabled. Which look wins then depends on the order in which the triggers were written, so two themes can easily disagree. The control is the right place to settle the question once.

I want a read-only dependency property named State whose value is always one of the five strings. It has to be a dependency property because a plain CLR property could not be used in a template trigger and would not notify bindings. It has to be read-only because the value is derived: if a caller could set it, the button could claim to be pressed while it is not. RegisterReadOnly gives me a private key for writing and a public identifier for reading, and the private key stays inside the class.

I considered returning an enum. It would be tidier on its own, but the state keys are already public strings, and a second set of names would need translating back to them. Using the existing fields means a trigger can compare State with "Hover" directly, and code can compare it with TabCloseButtonStateKeys.Hover. I also considered visual state groups. The base Button probably drives its own common states already, and those have no notion of an active tab, so I would end up with two groups to reconcile instead of one answer.

For the order I take disabled first, then pressed, then hover, then active, and inactive as what remains. Disabled has to win because a button that cannot be clicked should not look as if it responds. Pressed comes before hover because it is the more specific reaction and usually occurs together with hover. Active and Inactive describe the resting look, so they apply only when nothing more immediate is going on.

The cost of a single value is that a hovered button on the active tab reports Hover, and State alone no longer says that the tab is active. I accept that because IsActive is unchanged, so a theme that wants a special hover look for the active tab can test both. Adding combined keys such as an active hover would enlarge the vocabulary for a case that can already be expressed.

Next is when to recompute. A change callback on IsActive would cover only one of the four inputs, since the other three properties belong to base classes. Overriding the separate mouse and press handlers and subscribing to the enabled event would spread one rule over several members. OnPropertyChanged sees all four in one place, so I override it, call the base first so that normal processing is done, and recompute only when the changed property is one of the four. Layout and other property traffic then costs just a few reference comparisons.

Writing State from inside that override triggers the same override again, this time with the State property as the one that changed. It is not among the four inputs, so the nested call does nothing beyond the base call and there is no loop. It also matters that the static constructor assigns both identifiers before any instance exists, so the comparison with IsActiveProperty never sees an unset field.

The default value needs care, because a fresh button may see no change to any input. With IsActive false, the button enabled, no pointer over it and nothing pressed, the rule gives Inactive, so I register Inactive as the default. A new button then reads correctly without any work in a constructor, and the first change to an input brings it up to date from there.

Take an enabled button with IsActive set to true and the pointer over it, not pressed. Today a template sees IsActive as true and must look at the mouse flag separately and decide for itself. With the new property, State goes to "Active" when IsActive is set and to "Hover" when the pointer arrives. Pressing the mouse button gives "Pressed", and once the press ends State is "Hover" again for as long as the pointer stays over the button.

Now take a button with IsActive true that becomes disabled, perhaps because its command can no longer execute. Today the template still sees IsActive as true, and only a separate check on IsEnabled tells it otherwise. With the change State is "Disabled", and when the button is enabled again with no pointer over it, State returns to "Active". One case I would check by hand is dragging off while the mouse button is held: the press flag probably clears while mouse capture keeps the hover flag set, so State would read "Hover" until release. That matches what a trigger on the mouse flag would show, so I leave it alone.

The comments need to follow. The class summary describes IsActive as the styling flag, so it should mention the resolved state as well. Each of the five key comments only repeats the name of its field, and I add a short line saying when the button reports that key. The fields keep their names, values and public static form, because themes or other code may probably refer to them. I do not make them readonly either, since that could break an assignment somewhere for no gain here.

A test should pin the default of "Inactive", the move to "Active" and back as IsActive toggles, and "Disabled" winning over a true IsActive. Pressed can be checked through a small subclass that sets the protected press flag, including the case where the button is also disabled, which must still give "Disabled". Hover needs real or simulated pointer input, so it may be easier to verify in a running window. It is also worth asserting that setting State through its public identifier is refused, since being derived is the whole point of the property.

@@ -6,7 +6,8 @@
     #region class TabCloseButton
     /// <summary>
     /// Close button for a tab header; IsActive gives the template a flag for styling the button of
-    /// the active tab.
+    /// the active tab, and State gives it the one key from TabCloseButtonStateKeys that applies
+    /// at the moment.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class TabCloseButton : Button
@@ -19,9 +20,50 @@
                 DependencyProperty.Register("IsActive", typeof(bool), typeof(TabCloseButton),
                     new FrameworkPropertyMetadata((object)false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // The default is the state of an enabled, untouched button on a tab that is not active.
+            StatePropertyKey =
+                DependencyProperty.RegisterReadOnly("State", typeof(string), typeof(TabCloseButton),
+                    new FrameworkPropertyMetadata(TabCloseButtonStateKeys.Inactive));
+            StateProperty = StatePropertyKey.DependencyProperty;
+
             // Needed so the button picks up the theme style defined for TabCloseButton and not the
             // plain Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TabCloseButton), new FrameworkPropertyMetadata(typeof(TabCloseButton)));
+        }
+
+        /// <summary>
+        /// Keeps State in step with the properties it is derived from.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsActiveProperty || e.Property == IsEnabledProperty ||
+                e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                SetValue(StatePropertyKey, ResolveState());
+            }
+        }
+
+        /// <summary>
+        /// Returns the state key that applies now. Several conditions can hold at once, so the
+        /// order of the checks decides which one wins.
+        /// </summary>
+        private string ResolveState()
+        {
+            if (!IsEnabled)
+            {
+                return TabCloseButtonStateKeys.Disabled;
+            }
+            if (IsPressed)
+            {
+                return TabCloseButtonStateKeys.Pressed;
+            }
+            if (IsMouseOver)
+            {
+                return TabCloseButtonStateKeys.Hover;
+            }
+            return IsActive ? TabCloseButtonStateKeys.Active : TabCloseButtonStateKeys.Inactive;
         }
         #endregion
 
@@ -42,6 +84,22 @@
         }
         #endregion
 
+        #region StateProperty
+        private static readonly DependencyPropertyKey StatePropertyKey;
+        public static readonly DependencyProperty StateProperty;
+        /// <summary>
+        /// Gets the current state as one of the TabCloseButtonStateKeys values. When several
+        /// apply, the order is Disabled, Pressed, Hover, Active, Inactive.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                return (string)GetValue(StateProperty);
+            }
+        }
+        #endregion
+
         #endregion
     }
     #endregion
@@ -57,26 +115,31 @@
 
         /// <summary>
         /// Identifies the Active state key
+        /// (active tab; button enabled, not pressed and not under the mouse)
         /// </summary>
         public static string Active = "Active";
 
         /// <summary>
         /// Identifies the Inactive state key
+        /// (tab not active; button enabled, not pressed and not under the mouse)
         /// </summary>
         public static string Inactive = "Inactive";
 
         /// <summary>
         /// Identifies the Hover state key
+        /// (mouse over the enabled button, not pressed; the tab may be active or not)
         /// </summary>
         public static string Hover = "Hover";
 
         /// <summary>
         /// Identifies the Pressed state key
+        /// (enabled button held down; takes precedence over Hover)
         /// </summary>
         public static string Pressed = "Pressed";
 
         /// <summary>
         /// Identifies the Disabled state key
+        /// (button not enabled; takes precedence over every other state)
         /// </summary>
         public static string Disabled = "Disabled";
 
